A rectangle cannot answer whether a circle lies entirely inside it. The class header promises containment tests against circles, points and rectangles, but a circle only logs "not implemented" and gives false. That makes it awkward to check whether a round object fits inside an area or map bounds.

Growing a box to enclose another shape has the same gap: it only accepts rectangles, so a circle or point must first be turned into a box by hand. Both operations should accept circles and points, using the same inclusive-edge rules as rectangles.

`Contains` handles two cases today. For an `FShape_Rect` it compares corners and returns true when the other box lies inside, with shared edges allowed. For an `FShape_Point` it defers to `ContainsPoint`. Anything else falls through to `DEDebug.LogError("FShape_Rect.Contains not implemented for shape " + other)` and returns false. The class header says the class "tests containment and collision against circles, points and rectangles", and `Collide` does dispatch on circles, but containment does not. A caller asking whether a circle fits in a rectangle always gets an error log and false. This holds even when the circle sits well inside.

The fix for containment is a circle branch that tests the circle's extreme points against the box. Because the rectangle is axis-aligned, the circle lies inside exactly when `centre.x - radius` is at least `topLeft.x`, `centre.y - radius` is at least `topLeft.y`, `centre.x + radius` is at most `bottomRight.x`, and `centre.y + radius` is at most `bottomRight.y`. These comparisons are inclusive, like the rectangle and point branches, so a circle that just touches an edge counts as inside. The code suggests another route: build the circle's bounding square with `CreateBoundingRect` and reuse the rectangle branch. The result would be the same, since a circle touches its bounding square at exactly those four extremes. It would cost an allocation per call, though, and hide a simple test behind a conversion. I prefer the direct comparison, and it reads like its neighbours.

Take the rectangle with centre (0,0) and size (4,2), so topLeft is (-2,-1) and bottomRight is (2,1). A circle at (0,0) with radius 1 today logs the error and gives false. Under the new branch the checks are -1 ≥ -2, -1 ≥ -1, 1 ≤ 2 and 1 ≤ 1, so it gives true, with the circle touching the top and bottom edges. With radius 1.5, -1.5 ≥ -1 fails, so the result is false. A radius of zero reduces to the point test, which is the natural limit.

The second gap is `GrowToFit`, which only takes an `FShape_Rect`. Callers holding a general `FShape` must call `CreateBoundingRect` themselves before growing. The selection code already does the first half of that with a shape, then grows by a rectangle. I want an overload taking `FShape` that builds the bounding box and forwards to the rectangle version. `CreateBoundingRect` already maps a circle to a square of side 2r and a point to a zero-size box. It logs and returns null for anything else, so the overload only needs to skip the growth on null, and the error is already reported. The forwarding call passes a variable typed `FShape_Rect`, so overload resolution picks the rectangle version and there is no recursion. Existing calls that pass an `FShape_Rect`, such as `selectionBounds.GrowToFit(structureRect)`, still bind to the more specific rectangle overload and behave exactly as today.

Example for growth: start from centre (0,0) size (4,2) and grow to fit a circle at (3,0) with radius 1. The bounding box has topLeft (2,-1) and bottomRight (4,1). Adding (2,-1) changes nothing, because every comparison in `AddPoint` is strict and the point lies on or inside the box. Adding (4,1) moves bottomRight.x from 2 to 4 while topLeft stays at (-2,-1). That leaves size (6,2) and centre (1,0). Today this call does not compile, because a circle is not an `FShape_Rect`.

Edge cases: a rectangle passed statically as `FShape` goes through the copy that `CreateBoundingRect` makes, so the argument is never mutated. Passing the box itself is also safe, since it only adds its own corners. A shape type that `CreateBoundingRect` does not know about leaves the box unchanged after the logged error, which matches how `Contains` treats unknown shapes.

The doc comment on `Contains` currently says other shapes log an error, which would become wrong for circles, so I update it. I also extend the header sentence about `AddPoint` and `GrowToFit` to mention the bounding-box route. Tests should pin down these cases:
- a circle strictly inside, tangent to an edge, and crossing an edge by a small amount;
- a zero-radius circle on a corner;
- `GrowToFit` with a circle, a point and a rectangle passed as `FShape`, with the resulting centre and size matching the example above.

@@ -2,7 +2,8 @@
  * Implements an axis-aligned rectangle stored as a centre plus a full size, with y growing
  * downward, so topLeft has the smaller coordinates. The corner properties are derived from centre
  * and size on every read, and the topLeft and bottomRight setters rewrite both fields while
- * keeping the opposite corner fixed. AddPoint and GrowToFit grow the box through those setters.
+ * keeping the opposite corner fixed. AddPoint and GrowToFit grow the box through those setters;
+ * GrowToFit also accepts circles and points by growing to fit their bounding box.
  * The class also finds closest and boundary points, tests containment and collision against
  * circles, points and rectangles, and round-trips through a "centre/size" string.
  */
@@ -276,8 +277,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Rectangles must lie fully inside, with shared edges allowed; points use ContainsPoint; other
-	/// shapes log an error and give false.
+	/// Rectangles and circles must lie fully inside, with shared edges allowed, so a circle may
+	/// touch an edge but not cross it. Points use ContainsPoint; other shapes log an error and give
+	/// false.
 	/// </summary>
 	public override bool Contains(FShape other)
 	{
@@ -299,6 +301,19 @@
 			return ContainsPoint(point.centre);
 		}
 		
+		FShape_Circle circle = other as FShape_Circle;
+		if (circle != null)
+		{
+			Vector2 topLeft = this.topLeft;
+			Vector2 bottomRight = this.bottomRight;
+			
+			Vector2 c = circle.centre;
+			float r = circle.radius;
+			
+			// The box is axis-aligned, so the circle's four extreme points decide containment.
+			return c.x - r >= topLeft.x && c.y - r >= topLeft.y && c.x + r <= bottomRight.x && c.y + r <= bottomRight.y;
+		}
+		
 		DEDebug.LogError("FShape_Rect.Contains not implemented for shape " + other);
 		return false;
 	}
@@ -355,6 +370,18 @@
 	}
 	
 	/// <summary>
+	/// Grows the box to enclose any shape CreateBoundingRect understands, using its bounding box:
+	/// a circle of radius r adds a square of side 2r and a point adds just that point. Unknown
+	/// shapes are already logged by CreateBoundingRect and leave the box unchanged.
+	/// </summary>
+	public void GrowToFit(FShape other)
+	{
+		FShape_Rect bounds = CreateBoundingRect(other);
+		if (bounds != null)
+			GrowToFit(bounds);
+	}
+	
+	/// <summary>
 	/// Each check moves one coordinate of one corner through the setters, which keep the opposite
 	/// corner fixed. A point already inside changes nothing.
 	/// </summary>
